The header tile is drawn by three near-identical blocks, one per colour, and the same six shapes are repeated in each. The colours offered to the user are listed separately again. Someone who adds a colour to the choices but forgets the drawing gets a grey header with no warning, and any change to the tile's shape has to be made three times. Describe each colour in one place, draw the tile once, and let the choices follow from that description. Existing headers must look, number and default exactly as they do now, and subclasses must keep working unchanged.

The tile drawing in createUse is a chain of three branches keyed on defName. Each branch appends the same six shapes to group: a 14-unit square, four bevel polygons and a 6-unit black hole. I compared the coordinates across the branches and they are identical. Only five colour strings differ from one branch to the next, so roughly thirty lines of drawing code carry fifteen facts.

The second half of the problem sits in the setup of ptyColor, where Black, Blue and Red are added to the options by hand. Nothing connects that list to the branches. The only link is that UseName glues the chosen value onto "FemaleHeader." and createUse compares the result with full literal names. The prefix is therefore spelled out in UseName and again in two comparisons.

The consequence is a quiet failure. Suppose someone adds "Green" to the options. The name becomes "FemaleHeader.Green", neither comparison matches, and the last branch draws the grey tile with its rgb(64,64,64) face. The user picks Green and gets a header that looks Black, and nothing in the code points at the missing branch.

What I want is a single table with one entry per colour, holding its name and five shades: the face and the four bevel sides. The options are filled by walking that table, and the drawing looks its shades up in it. A new colour then becomes one new entry, and it cannot be offered without also having shades to draw with.

I considered keeping the branches and only moving the six calls into a helper that takes five strings. That removes the repeated geometry but leaves the options list and the comparisons as separate lists, which is the part that fails silently. I also considered a dictionary keyed by name, but the order of the choices matters here and an array states it plainly. With three entries, a linear search costs nothing worth discussing.

The entries need a small type of their own. Five parallel arrays, or one array of string arrays indexed by number, would work but would make it easy to mix up the top and bottom shades. A private nested class with named fields keeps the drawing readable: the polygon along the positive y side takes Bottom, the one along the negative y side takes Top, and Left and Right follow the x axis. Being private, it adds nothing to what a COM client or a subclass can reach.

The fallback has to survive. Today any name other than the Blue and Red ones gets the grey palette, and that includes Black itself. I make Black the first entry and return the first entry whenever no name matches. The default value of the property is taken from that same entry, so it is still "Black", and the order of choices is still Black, Blue, Red.

Matching stays on the whole definition name, not on the colour part after the dot. MaleHeader derives from this class and overrides createUse with the same signature, so both that signature and the virtual UseName must stay as they are. If a subclass passes some other name such as "MaleHeader.Blue" to the base method, it gets grey today. Comparing the prefix plus the entry's name keeps that result, whereas stripping everything up to the dot would turn it blue.

Take "FemaleHeader.Blue" as a worked case. The present code enters the first branch and draws a face of rgb(85,173,247), then bevels of rgb(125,192,249), rgb(14,89,153), rgb(21,109,184) and rgb(32,138,229), then the black hole. With the table, the search passes over Black, stops at the Blue entry and supplies those same five strings to the same shapes in the same order. For "FemaleHeader.Green" the search runs out and the first entry gives a face of rgb(64,64,64), just as the last branch does now. A lower-case "FemaleHeader.blue" is also still grey, since the comparison remains case-sensitive.

The tile width is the other value worth stating once. The number 14 appears as the width of the square, as the spacing of the pin circles and as the spacing of the uses in the frame, and the three have to agree or the tiles either overlap or drift away from their pins. I give it one name and use it in all three spots. The square starts at minus half of it, which is -7 as before. I leave the bevel and hole coordinates as plain numbers, because they now occur in a single drawing and naming each one would make the polygons harder to read.

The positions come out the same. For four pins per row, the last pin of the second row has i = 3 and row = 1, so its circle is at 42, 14 and its number is 1 * 4 + 3 + 1 = 8. The constant is an integer with the same value, so the expressions keep their type and the calls receive the same arguments. The numbering expression itself is not involved.

Two details of the drawing deserve care. I still build a fresh float array for every polygon instead of keeping shared static ones, because I do not know whether the SVG side holds on to the array it is given, and sharing would introduce a risk for no real gain. The guard on defExists and the final appendDef also stay where they are, so a definition is still built once per name.

The limit of this approach is the subclass. MaleHeader draws its own tile, and it probably inherits the colour choices, so an entry added to the table later would most likely show up there as well, without shades of its own. That is already the situation whenever an option is added today, and I am adding no colour now, so nothing changes for it. The comment on the table should say that overriding classes need a look when the list grows.

A test should pin the recorded shapes for Black, Blue and Red, including their order and their exact colour strings, and then the grey result for an unknown name and for a name with a different prefix. It should also check that the colour options read Black, Blue, Red in that order with Black selected, and that the circle and the use for one second-row pin land on the same point. A recording stand-in for the SVG interface would be enough for all of these.

@@ -3,7 +3,8 @@
  * creates those properties. initSVGRenderer caches their values and builds the pin circles, plus a
  * frame of repeated uses of one shared tile. propertyChanged rebuilds only when a cached value no
  * longer matches. The tile's name and drawing come from the virtual UseName and createUse, so a
- * subclass can change the tile while keeping the grid layout.
+ * subclass can change the tile while keeping the grid layout. The colours on offer and the shades
+ * each one is drawn with are listed once, in palettes.
  */
 using System;
 using com.solvaria.openBELNONOR.common;
@@ -23,6 +24,45 @@
 		protected int pins_, rows_;
 		protected string color_;
 
+		/// <summary>
+		/// Start of every tile definition name; the colour name follows it.
+		/// </summary>
+		private const string UsePrefix = "FemaleHeader.";
+		/// <summary>
+		/// Width of the square tile, which is also the distance between neighbouring pins.
+		/// </summary>
+		private const int TileSize = 14;
+
+		/// <summary>
+		/// Every colour the user can choose, in the order offered. The first one is the default and
+		/// also serves any unknown name. A subclass that overrides createUse draws its own shades,
+		/// so check it too when adding a colour here.
+		/// </summary>
+		private static readonly TilePalette[] palettes = {
+			//               name     face                bottom              top               left               right
+			new TilePalette("Black", "rgb(64,64,64)", "rgb(90,90,90)", "rgb(42,42,42)", "rgb(55,55,55)", "rgb(72,72,72)"),
+			new TilePalette("Blue", "rgb(85,173,247)", "rgb(125,192,249)", "rgb(14,89,153)", "rgb(21,109,184)", "rgb(32,138,229)"),
+			new TilePalette("Red", "rgb(231,0,44)", "rgb(229,0,0)", "rgb(133,0,0)", "rgb(164,0,0)", "rgb(209,0,0)")
+		};
+
+		/// <summary>
+		/// One header colour: its name, the tile face and the four bevel sides around the hole.
+		/// </summary>
+		private sealed class TilePalette
+		{
+			public readonly string Name, Face, Bottom, Top, Left, Right;
+
+			public TilePalette(string name, string face, string bottom, string top, string left, string right)
+			{
+				Name = name;
+				Face = face;
+				Bottom = bottom;
+				Top = top;
+				Left = left;
+				Right = right;
+			}
+		}
+
 		protected IopenBELNONORXmlNode myPinout;
 		/// <summary>
 		/// Stays false until the first initSVGRenderer, so property changes made during setup do
@@ -38,7 +78,7 @@
 		{
 			get
 			{
-				return ("FemaleHeader." + ptyColor.Value);
+				return (UsePrefix + ptyColor.Value);
 			}
 
 		}
@@ -59,7 +99,7 @@
 			{
 				for (int i = 0; i <= pins_ - 1; i++)
 				{
-					myPinout.AppendChild(svg.createPinCircle(i * 14, row * 14, 2, row * pins_ + i + 1));
+					myPinout.AppendChild(svg.createPinCircle(i * TileSize, row * TileSize, 2, row * pins_ + i + 1));
 				}
 			}
 			svg.SetActiveGraphic(myPinout);
@@ -72,7 +112,7 @@
 			for (int row = 0; row <= rows_ - 1; row++)
 				for (int i = 0; i <= pins_ - 1; i++)
 				{
-					f.append(svg.createUse(useName, i * 14, row * 14, 0, 1f));
+					f.append(svg.createUse(useName, i * TileSize, row * TileSize, 0, 1f));
 				}
 		}
 
@@ -82,42 +122,31 @@
 			if (!svg.defExists(defName))
 			{
 				IopenBELNONORXmlNode group = svg.createGroup();
-				// Each tile is a 14-unit square centred on the pin, four shaded bevel polygons and
-				// a black 6-unit hole; only the palette differs between colours.
-				if (defName == "FemaleHeader.Blue")
-				{
-					group.AppendChild(svg.createRectangle(-7, -7, 14, 14, "none", "rgb(85,173,247)"));
-					group.AppendChild(svg.createPolygon(new float[] { -5, 5, 5, 5, 3, 3, -3, 3 }, "none", 1, "rgb(125,192,249)"));
-					group.AppendChild(svg.createPolygon(new float[] { -5, -5, 5, -5, 3, -3, -3, -3 }, "none", 1, "rgb(14,89,153)"));
-					group.AppendChild(svg.createPolygon(new float[] { -5, 5, -3, 3, -3, -3, -5, -5 }, "none", 1, "rgb(21,109,184)"));
-					group.AppendChild(svg.createPolygon(new float[] { 5, 5, 3, 3, 3, -3, 5, -5 }, "none", 1, "rgb(32,138,229)"));
-					group.AppendChild(svg.createRectangle(-3, -3, 6, 6, "none", "black"));
-				}
-				else
-				{
-					if (defName == "FemaleHeader.Red")
-					{
-						group.AppendChild(svg.createRectangle(-7, -7, 14, 14, "none", "rgb(231,0,44)"));
-						group.AppendChild(svg.createPolygon(new float[] { -5, 5, 5, 5, 3, 3, -3, 3 }, "none", 1, "rgb(229,0,0)"));
-						group.AppendChild(svg.createPolygon(new float[] { -5, -5, 5, -5, 3, -3, -3, -3 }, "none", 1, "rgb(133,0,0)"));
-						group.AppendChild(svg.createPolygon(new float[] { -5, 5, -3, 3, -3, -3, -5, -5 }, "none", 1, "rgb(164,0,0)"));
-						group.AppendChild(svg.createPolygon(new float[] { 5, 5, 3, 3, 3, -3, 5, -5 }, "none", 1, "rgb(209,0,0)"));
-						group.AppendChild(svg.createRectangle(-3, -3, 6, 6, "none", "black"));
-					}
-					else
-					{
-						// Any other name, including the default Black, gets the grey palette.
-						group.AppendChild(svg.createRectangle(-7, -7, 14, 14, "none", "rgb(64,64,64)"));
-						group.AppendChild(svg.createPolygon(new float[] { -5, 5, 5, 5, 3, 3, -3, 3 }, "none", 1, "rgb(90,90,90)"));
-						group.AppendChild(svg.createPolygon(new float[] { -5, -5, 5, -5, 3, -3, -3, -3 }, "none", 1, "rgb(42,42,42)"));
-						group.AppendChild(svg.createPolygon(new float[] { -5, 5, -3, 3, -3, -3, -5, -5 }, "none", 1, "rgb(55,55,55)"));
-						group.AppendChild(svg.createPolygon(new float[] { 5, 5, 3, 3, 3, -3, 5, -5 }, "none", 1, "rgb(72,72,72)"));
-						group.AppendChild(svg.createRectangle(-3, -3, 6, 6, "none", "black"));
-					}
-				}
+				TilePalette palette = findPalette(defName);
+				// Each tile is a square centred on the pin, four shaded bevel polygons and a black
+				// 6-unit hole; only the palette differs between colours.
+				group.AppendChild(svg.createRectangle(-TileSize / 2, -TileSize / 2, TileSize, TileSize, "none", palette.Face));
+				group.AppendChild(svg.createPolygon(new float[] { -5, 5, 5, 5, 3, 3, -3, 3 }, "none", 1, palette.Bottom));
+				group.AppendChild(svg.createPolygon(new float[] { -5, -5, 5, -5, 3, -3, -3, -3 }, "none", 1, palette.Top));
+				group.AppendChild(svg.createPolygon(new float[] { -5, 5, -3, 3, -3, -3, -5, -5 }, "none", 1, palette.Left));
+				group.AppendChild(svg.createPolygon(new float[] { 5, 5, 3, 3, 3, -3, 5, -5 }, "none", 1, palette.Right));
+				group.AppendChild(svg.createRectangle(-3, -3, 6, 6, "none", "black"));
 				svg.appendDef(defName, group);
 			}
 		}
+
+		private static TilePalette findPalette(string defName)
+		{
+			// The whole definition name is compared, so a name with another prefix never matches.
+			foreach (TilePalette palette in palettes)
+			{
+				if (defName == UsePrefix + palette.Name)
+					return palette;
+			}
+			// Any other name gets the default grey palette.
+			return palettes[0];
+		}
+
 		public override void propertyChanged()
 		{
 			//re-create the pinout
@@ -157,10 +186,9 @@
 			Properties.add(ptyRows);
 
 			ptyColor = Properties.createProperty("Color");
-			ptyColor.Options.AddItem("Black");
-			ptyColor.Options.AddItem("Blue");
-			ptyColor.Options.AddItem("Red");
-			ptyColor.Value = "Black";
+			foreach (TilePalette palette in palettes)
+				ptyColor.Options.AddItem(palette.Name);
+			ptyColor.Value = palettes[0].Name;
 			ptyColor.SetProperty("IsEditable", "false");
 			Properties.add(ptyColor);
 		}
